In the image export dialog, whether the window may close depends only on the step the flow is in, yet the export code sets that permission by hand next to every step change. Anyone adding a transition has to remember both, and a slip leaves the dialog locked or lets it close during an export. The background export is also buried several levels deep inside the OK handling, which makes its outcomes hard to follow. Please make the closing permission follow the step in one place and make the export easier to read, with the same steps, messages and cancellation as today.

OK in step 0, once the destination is valid, does two jobs at once. It moves the dialog into the export step, and it also holds the whole background export as an async lambda inside an if, inside a case. Within that lambda sit the service call, the success path and the failure path. What happens when an export ends can only be read at the deepest indentation in the method.

The second problem is a repeated pairing. Three times the code assigns both StepNumber and CanClose: step 1 goes with false, step 2 with true, and step 0 after a failure with true. The second value is never an independent decision; it is simply whether the step differs from 1. Nothing ties the two together, so a fourth transition that forgets CanClose would compile and misbehave quietly, because that property raises no change notification either.

I want the rule to live in the StepNumber setter, since every step change already passes through it and it already looks after the button properties that depend on the step. The setter is private, so no outside code gains a new side effect. The alternative is to turn CanClose into a computed property, but it has a public setter that other code may use, and it also has to be true on occasions that are not step changes: when the dialog is prepared and when the user cancels. So it stays settable, and its comment should say who writes it.

Order matters inside the setter. Today the two endings set CanClose before StepNumber, while the start does the reverse. With a valid folder, moving from 0 to 1 currently announces the new step while CanClose is still true, and only then makes it false. If the setter assigns CanClose first, a handler reacting to step 1 already reads false. The endings keep their present order: a listener told about step 2, or about the return to step 0, finds CanClose true just as it does now. The start is the only observable shift, a small one, and it goes in the safer direction.

The export body then moves into its own private method taking the folder path and the token. I pass the token as an argument instead of reading the cancellationTokenSource field from the background thread, so the run is visibly bound to the source created for it. The same token still goes to Task.Run, which means a cancellation that arrives before the work is scheduled still prevents it from starting. The task also stays unawaited, so the command returns while step 1 is shown.

Two runs show that the results hold. If ExportPhotos completes, the present code sets CanClose to true and StepNumber to 2; afterwards the assignment of 2 produces both, because 2 differs from 1. If it throws an exception whose message is "Disk full", the present code logs it, puts "Disk full" in ValidationErrorText, sets CanClose to true and returns to step 0. The new method does the same in the same order, with CanClose now coming from the step assignment. Cancellation raised by the service is still caught there like any other exception. The move to step 2 also stays inside the try, so an exception thrown by a listener at that moment is handled as before.

The initial state needs a little care. A new view model is in step 0 without the setter ever having run, so the setter cannot be what makes the dialog closable at first. That remains the job of Prepare, which must keep its own assignment. The screens that open this dialog navigate to it with its parameter object, and nothing about that contract moves.

A test should substitute an export service whose ExportPhotos returns a task the test controls. It should pin that CanClose is false when the notification for step 1 arrives, true with step 2 once the task completes, and true with step 0 and the exception's message when it faults. It is also worth checking that the token handed to the service becomes cancelled after the cancel command runs. The transitions out of step 1 happen on a pool thread, so the test has to wait for the step notification instead of asserting straight after OK.

@@ -52,9 +52,11 @@
             get => stepNumber;
             // Both button properties are computed from stepNumber, so each step change re-raises
             // them. Cancel is enabled in steps 0 and 1, OK in steps 0 and 2 when canStartExport is
-            // set.
+            // set. CanClose is settled first, so anyone notified of the new step already reads the
+            // matching value: locked in step 1, closable in steps 0 and 2.
             private set
             {
+                CanClose = value != 1;
                 SetProperty(ref stepNumber, value, nameof(StepNumber));
                 RaisePropertyChanged(nameof(IsCancelButtonEnabled));
                 RaisePropertyChanged(nameof(IsOkButtonEnabled));
@@ -96,8 +98,9 @@
         public bool CanClose
         {
             get => canClose;
-            // Raises no change notification, unlike the other settable properties; it is false
-            // only while an export is running.
+            // Raises no change notification, unlike the other settable properties. The StepNumber
+            // setter keeps it false while an export is running; Prepare and Cancel set it to true
+            // without a step change.
             set => canClose = value;
         }
 
@@ -150,29 +153,12 @@
                     if (_validSelectedDestination)
                     {
                         StepNumber = 1;
-                        CanClose = false;
 
                         cancellationTokenSource = new CancellationTokenSource();
+                        var cancellationToken = cancellationTokenSource.Token;
                         // The export runs on a thread-pool task that Ok does not await, so the
-                        // command returns at once while step 1 is shown. Success moves to step 2;
-                        // any exception, cancellation included, is logged, its message shown, and
-                        // the flow returns to step 0.
-                        Task.Run(async () =>
-                        {
-                            try
-                            {
-                                await _photoExportService.ExportPhotos(filePath, _imageIds, cancellationTokenSource.Token);
-                                CanClose = true;
-                                StepNumber = 2;
-                            }
-                            catch (Exception ex)
-                            {
-                                logger.Error(ex, "Photo export failed.");
-                                ValidationErrorText = ex.Message;
-                                CanClose = true;
-                                StepNumber = 0;
-                            }
-                        }, cancellationTokenSource.Token);
+                        // command returns at once while step 1 is shown.
+                        Task.Run(() => RunExport(filePath, cancellationToken), cancellationToken);
                     }
                     break;
 
@@ -187,6 +173,25 @@
                         logger.Warn(Strings.ErrorMessage_Invalid_StepNumber, StepNumber);
 
                     throw new ArgumentException(Strings.ErrorMessage_Invalid_StepNumber);
+            }
+        }
+
+        /// <summary>
+        /// Success moves to step 2; any exception, cancellation included, is logged, its message
+        /// shown, and the flow returns to step 0.
+        /// </summary>
+        private async Task RunExport(string filePath, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await _photoExportService.ExportPhotos(filePath, _imageIds, cancellationToken);
+                StepNumber = 2;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Photo export failed.");
+                ValidationErrorText = ex.Message;
+                StepNumber = 0;
             }
         }
 
